The link DHCP panel lets a user type the option 82 bytes as one byte string, but the only feedback is whether any bytes are set. A wrong length byte or a missing value byte looks as good as correct data. The panel should also show how the bytes split into relay agent suboptions: code, standard name where there is one, length and value. A suboption that runs past the end of the data should stand out. The breakdown must follow both typing and reverting, and incomplete data must still be accepted and stored as it is today.

The panel treats the option 82 data as an opaque run of bytes. Its own header comment says what the user gets back: a box to edit the bytes and an indication of whether any are set. Once the box holds something, the panel has nothing more to say about it, however the bytes are arranged.

That is thin feedback for this field, because relay agent information has an inner structure. RFC 3046 defines it as a sequence of suboptions, each made of a code byte, a length byte and as many value bytes as the length says. Someone typing it by hand has to count those value bytes, and a miscount gives data that a DHCP server will probably misread or ignore. The panel is the natural place to catch that, since the bytes are entered here.

Take the bytes 01 04 00 0A 00 05 02 06 00 11 22 33 44 55. Today the panel only reports that bytes are set. With a breakdown it gives two rows: code 1, Agent Circuit ID, length 4, value 00 0A 00 05; and code 2, Agent Remote ID, length 6, value 00 11 22 33 44 55. The user can compare that with what was intended without counting anything.

Now take 01 06 00 0A 00 05, where the length byte claims six but four bytes follow. The present panel reports it in the same way as the correct example. The new row shows code 1 with the length as 4/6, four bytes there out of six declared, and the whole row is red. The user sees both that something is wrong and by how much.

I want this to be display only. Turning the box into a structured editor with a row per suboption is possible, but it would take away the ability to type arbitrary bytes. This looks like a tool for producing traffic, so deliberately malformed option 82 data is probably a legitimate thing to send. For the same reason I do not refuse the bytes or hold them back from the template: the assignment to Option82Data stays exactly where it is and happens before the list is refreshed.

A read-only ListView in details mode fits, because each suboption is a row with four short fields. A multi-line label would need manual alignment and could not scroll. The panel is declared as 496 by 324, so a list at height 84 that is 232 tall leaves an 8 pixel margin at the bottom. I anchor it on all four sides so that it takes up extra room if the host stretches the panel. How the host sizes it is worth a look on screen.

The wording needs some care. The texts on this panel go through localisation keys, as the {strDisabled} placeholder shows, and new keys would need entries in string tables that live elsewhere. A key with no entry would probably show up badly. So I keep the list free of prose: the column headers are hidden, numbers and hex speak for themselves, and the only words are the standard suboption names. Those are protocol terms, which are commonly left in English. A code without a name in my table gets an empty name cell and is still listed in full.

There are two moments when the list has to be refreshed. The first is an edit by the user, which goes through the text handler. The second is a revert, and there the handler returns early because _suspendEvents is still set, as the comment in RevertWidgetsGui says. If I only hooked the handler, the list would go on showing the old bytes after a revert. So RevertWidgetsGui refreshes it explicitly, right after it assigns the box's value.

I could instead refresh the list ahead of the suspend check and cover both paths with one call. That would mean reading the box's Value from inside a TextChanged that the Value assignment itself raises, and I would have to check that the control has its new value ready by then. Reading _t.Option82Data in both places avoids the question, and it also means the list shows what the template really holds. The cost is that a panel without a template never fills the list, which seems right, since typed bytes go nowhere in that state. Both navigation tables that build this panel supply the link's Dhcp template.

The walk itself must always finish and never read out of bounds. For each suboption I work out where the value starts, capped at the end of the data, and how many value bytes are really there, which is the smaller of the declared length and what remains. The next position is the start plus that count. The start is always at least one past the code byte, so the loop moves forward on every pass, even for a zero length.

A lone trailing code byte has no length at all. For 01 01 07 02 the first row is complete with value 07, and the second is code 2 with a question mark for the length, no value, and red text. That state appears briefly whenever someone types a new suboption from left to right, so the red marks unfinished data as much as wrong data, and it clears itself once the last value byte is in.

A zero-length suboption at the very end hides a trap. For 05 00 the value would start at index 2 of a two-byte array, and BitConverter.ToString rejects a start index equal to the length of a non-empty array, even for a count of zero. I therefore only call it when at least one value byte is present and use an empty string otherwise. The row is complete, with length 0, and is not red.

I do not treat code 0 or 255 specially. At the outer level of DHCP options those are pad and end, but RFC 3046 defines no pad suboption and says the field is not terminated with 255, so both are ordinary codes here. If someone enters the option with its own header, it appears as one row with code 82 and no name. That is an honest picture of the bytes read as suboptions; whether the sending side adds the header itself still has to be checked, so I make no guess about it in the panel.

A test should build the panel with a template, create its widgets and handle, revert, and then check the rows for the two-suboption example, 01 06 00 0A 00 05, the trailing code byte, the zero-length ending and empty data, which must leave no rows. It should also change the box's text and check that the rows follow, then change the template, revert, and check that they follow again. Finally it should confirm that Option82Data still receives the incomplete bytes unaltered, because accepting them is part of the behaviour to keep.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the Option82Data bytes of a LinkDhcpTemplate in a byte-string box, and shows
- * whether any bytes are set. RevertWidgets loads the template's bytes into the box on the UI
+ * whether any bytes are set and, in a read-only list, how they split into relay agent
+ * suboptions. RevertWidgets loads the template's bytes into the box and the list on the UI
  * thread while _suspendEvents is set. The box's TextChanged handler copies edits back into the
  * template. When the panel is built with a template, its widgets exist only after
  * FinishConstruction runs InitializeComponent.
@@ -43,6 +44,11 @@
         private System.Windows.Forms.Label LabelStatusSpecifier;
         private System.Windows.Forms.Label LabelStatus;
         private SharedControls.ByteStringBox ByteStringBoxMain;
+        private System.Windows.Forms.ListView ListSuboptions;
+        private System.Windows.Forms.ColumnHeader ColumnCode;
+        private System.Windows.Forms.ColumnHeader ColumnName;
+        private System.Windows.Forms.ColumnHeader ColumnLength;
+        private System.Windows.Forms.ColumnHeader ColumnValue;
 
         /// <summary> 
         /// Required designer variable.
@@ -74,6 +80,11 @@
 			this.LabelTop = new System.Windows.Forms.Label();
 			this.LabelStatusSpecifier = new System.Windows.Forms.Label();
 			this.LabelStatus = new System.Windows.Forms.Label();
+			this.ListSuboptions = new System.Windows.Forms.ListView();
+			this.ColumnCode = new System.Windows.Forms.ColumnHeader();
+			this.ColumnName = new System.Windows.Forms.ColumnHeader();
+			this.ColumnLength = new System.Windows.Forms.ColumnHeader();
+			this.ColumnValue = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// ByteStringBoxMain
@@ -116,12 +127,36 @@
 			this.LabelStatus.Text = "{strDisabled}";
 			this.LabelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// ListSuboptions
+			// 
+			this.ListSuboptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+			this.ListSuboptions.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ColumnCode,
+            this.ColumnName,
+            this.ColumnLength,
+            this.ColumnValue});
+			this.ListSuboptions.FullRowSelect = true;
+			this.ListSuboptions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.ListSuboptions.Location = new System.Drawing.Point(8, 84);
+			this.ListSuboptions.MultiSelect = false;
+			this.ListSuboptions.Name = "ListSuboptions";
+			this.ListSuboptions.Size = new System.Drawing.Size(472, 232);
+			this.ListSuboptions.TabIndex = 1;
+			this.ListSuboptions.View = System.Windows.Forms.View.Details;
+			this.ColumnCode.Width = 40;
+			this.ColumnName.Width = 165;
+			this.ColumnLength.Width = 50;
+			this.ColumnValue.Width = 190;
+			// 
 			// LinkDhcpPanel
 			// 
 			this.Controls.Add(this.LabelStatus);
 			this.Controls.Add(this.LabelStatusSpecifier);
 			this.Controls.Add(this.LabelTop);
 			this.Controls.Add(this.ByteStringBoxMain);
+			this.Controls.Add(this.ListSuboptions);
 			this.Name = "LinkDhcpPanel";
 			this.Size = new System.Drawing.Size(496, 324);
 			this.ResumeLayout(false);
@@ -208,6 +243,7 @@
             // The resulting TextChanged only refreshes the status label, because the flag is still
             // set.
             this.ByteStringBoxMain.Value = _t.Option82Data.ToArray();
+            ShowSuboptions();
 
             _suspendEvents = false;
         }
@@ -234,6 +270,71 @@
             // A new list is built from the box's value, so the template holds its own collection
             // of the bytes.
             _t.Option82Data = new List<byte>(this.ByteStringBoxMain.Value);
+            ShowSuboptions();
+        }
+
+        /// <summary>
+        /// Lists the template's bytes as RFC 3046 suboptions: a code byte, a length byte and that
+        /// many value bytes, repeated to the end of the data. A suboption that the data cuts short
+        /// is shown in red, with its length as "present/declared", or "?" without a length byte.
+        /// </summary>
+        private void ShowSuboptions()
+        {
+            byte[] data = _t.Option82Data.ToArray();
+
+            ListSuboptions.BeginUpdate();
+            ListSuboptions.Items.Clear();
+
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                int code = data[pos];
+                bool hasLength = pos + 1 < data.Length;
+                int declared = hasLength ? data[pos + 1] : 0;
+                int start = Math.Min(pos + 2, data.Length);
+                int present = Math.Min(declared, data.Length - start);
+                bool complete = hasLength && present == declared;
+
+                string length = declared.ToString();
+                if (!hasLength)
+                    length = "?";
+                else if (!complete)
+                    length = present.ToString() + "/" + declared.ToString();
+
+                // BitConverter rejects a start index at the end of the array, even for no bytes.
+                string value = (present == 0) ? "" : BitConverter.ToString(data, start, present).Replace('-', ' ');
+
+                ListViewItem item = new ListViewItem(new string[] { code.ToString(), SuboptionName(code), length, value });
+                if (!complete)
+                    item.ForeColor = Color.Red;
+                ListSuboptions.Items.Add(item);
+
+                pos = start + present;
+            }
+
+            ListSuboptions.EndUpdate();
+        }
+
+        /// <summary>
+        /// The standard name of a relay agent suboption, or an empty string for any other code.
+        /// These are protocol terms, so they are not localized.
+        /// </summary>
+        private static string SuboptionName(int pCode)
+        {
+            switch (pCode)
+            {
+                case 1: return "Agent Circuit ID";
+                case 2: return "Agent Remote ID";
+                case 4: return "DOCSIS Device Class";
+                case 5: return "Link Selection";
+                case 6: return "Subscriber ID";
+                case 7: return "RADIUS Attributes";
+                case 8: return "Authentication";
+                case 9: return "Vendor-Specific Information";
+                case 10: return "Relay Agent Flags";
+                case 11: return "Server Identifier Override";
+                default: return "";
+            }
         }
 
         #endregion
